ExcelExport takes an openAfter argument, but nothing happens when a caller passes true: the user gets the success message and then has to find the exported file and open it by hand. Please make the argument work. After a successful export with openAfter true, the file should open in whatever program the machine associates with it, once the success message is dismissed. A cancelled export must not open anything. If the file cannot be opened, tell the user that the export itself was saved, and do not offer to run it again. Passing false must behave as it does today.

ExcelExport accepts openAfter in its signature and then never reads it. Whether a caller passes true or false, the method loops until result is no longer Retry, shows "Export Successfully" after a good write, and returns. The parameter name makes a clear promise, and a caller passing true probably believes it is kept. So this is a missing feature behind an existing argument, and I can supply it without touching the signature or asking any caller to change.

The first question is how to know that there is something to open. The loop variable cannot tell me: as the comment above it says, both a success and the user's Cancel end the loop, so once it is over the value of result does not separate the two. I need a separate fact, a local boolean that starts false and turns true only when an attempt has finished. I set it as the last statement of the try block, after the closing brace of the using block. By then the writer has been disposed, and if disposal throws, control goes to the catch and the flag stays false.

The tempting alternative is to open the file right beside the success message. That is wrong for two reasons. The writer's using block has not ended there, so the file may still be held, depending on how ExcelWriter releases it. More importantly, an exception from opening would land in the existing catch, which shows a Retry/Cancel box, and Retry would rewrite a workbook that is already fine. Worse, the second write could then fail because of something unrelated. Opening therefore belongs after the loop, with its own error handling, in a small private method.

For the opening itself I use Process.Start with UseShellExecute set to true, because the target is a document and not an executable, and the shell has to find the associated program. That property defaults to true on .NET Framework and false on later runtimes, so stating it removes the dependence on the target. I also pass the path through Path.GetFullPath. A bare name such as report.xls is then tied to the current directory, which is presumably where the writer put it, instead of leaving the lookup to the shell. Process.Start can return null when an already running program takes the document, and a using statement accepts null, so no extra check is needed.

Take openAfter true, fileName C:\Temp\report.xls and a write that succeeds. Today the user sees "Export Successfully", presses OK, and the method returns. With the change the same message appears first, the writer is disposed, the flag becomes true, the loop ends, and the workbook opens. Now take the same arguments with a write that throws and a user who presses Cancel. Today the method just returns, and it still does, because the flag was never set. If the user presses Retry and the second attempt works, the flag is set then and the file opens once.

When no program is associated with the file type, Process.Start throws. The new method catches that and shows a box with only an OK button, saying that the export was saved but the file could not be opened, followed by the exception's message. It keeps the "Excel Export" caption of the existing error box, so the two read as one feature. With openAfter false none of this code is reached, and the existing messages keep their wording and order.

The visible change is for callers that already pass true: their users will now see a program start. That is what the argument asks for, but it is still worth checking whether any call site passes true carelessly. A test should pin down four outcomes: success with true opens the file once, success with false opens nothing, failure followed by Cancel opens nothing even with true, and a failed opening does not repeat the export. The message boxes make that a manual check for now. The header comment should also mention the opening step, since it describes the whole flow.

@@ -1,22 +1,32 @@
 /*
  * Writes a DataTable through ExcelWriter as a single worksheet, with one header row of column
  * captions and then one row per data row. Any exception shows its message in a Retry/Cancel
- * dialog. Retry reruns the whole export from the start, and Cancel ends it.
+ * dialog. Retry reruns the whole export from the start, and Cancel ends it. After a successful
+ * export the file is opened in its associated program if the caller asks for that.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CysaRen
 {
     public class ExporttoExcel
     {
+        /// <summary>Exports the table to fileName and tells the user how it went.</summary>
+        /// <param name="data">The table to write.</param>
+        /// <param name="fileName">The file to write to.</param>
+        /// <param name="openAfter">True to open the file once it has been exported. Nothing is
+        /// opened when the user cancels after an error.</param>
         public static void ExcelExport(DataTable data, string fileName, bool openAfter)
         {
 
             // Starting at Retry makes the loop run at least once. It ends only when a success or
             // the user's Cancel changes result.
             DialogResult result = DialogResult.Retry;
+            // Both a success and the user's Cancel end the loop, so success is kept separately.
+            bool exported = false;
             while (result == DialogResult.Retry)
             {
                 try
@@ -53,6 +63,8 @@
                         MessageBox.Show("Export Successfully");
 
                     }
+                    // Set only after the writer is disposed, so the file is complete and released.
+                    exported = true;
                 }
                 catch (Exception ex)
                 {
@@ -61,6 +73,29 @@
                     result = MessageBox.Show(ex.Message, "Excel Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
                 }
             }
+
+            if (exported && openAfter)
+                OpenExportedFile(fileName);
+        }
+
+        // Opens the file in the program associated with its type. The export is already saved at
+        // this point, so a failure is only reported and never reruns the export.
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(fileName));
+                // The shell is needed to start a document rather than an executable.
+                startInfo.UseShellExecute = true;
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The export was saved, but the file could not be opened." + Environment.NewLine + ex.Message,
+                    "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
